The named-pipe server always asks for zero-byte buffers in both directions, so a site with large or bursty messages has no way to tune them. Let the configuration set the inbound and outbound sizes in bytes, through `pipeInBufferSize` and `pipeOutBufferSize`. Configurations without these settings must behave as they do today, and an unusable value should produce a warning, not stop the server.

`createServerPipe` takes the pipe name from the configuration and the access rules from the `ps` field but hard-codes everything else about the instance, including the two zeros that `NamedPipeServerStream` receives as its inbound and outbound buffer sizes. Zero is a legal value, but it asks the system to reserve nothing, so a writer may have to wait until the other side reads. That is probably fine for short exchanges and less so for large or bursty ones, and today the only way to alter it is to change the code.

Two separate settings fit better than one, because the constructor already distinguishes the directions and traffic on a request and reply link is often lopsided. I name them from the server's point of view, matching the constructor's parameters. They sit beside `pipeName` in the same `ArgMap`, and I read them with `GetString`, the accessor already used there, then parse the text myself. Picking a larger fixed size instead would alter memory use for every installation without anyone asking for it, so the default stays zero.

I could parse the values inside `createServerPipe`, next to the name. That method makes a new instance each time one is needed, so a mistyped setting would repeat its warning for every instance. Reading both in `Start`, before the listener thread is created, gives at most one warning per setting per start and means every instance of that run uses the same sizes. The fields are assigned before the thread starts, so the listener sees them without extra locking. The program selects this class by a `listenerType` setting and `Start` keeps its signature, so nothing on the calling side needs to change.

With `pipeInBufferSize` set to "65536" and no outbound setting, the present constructor call still passes 0 and 0; afterwards it passes 65536 and 0. With "64k", the present code ignores the setting entirely; afterwards parsing fails, a warning names the setting and the text, and 0 is used. "-1" parses as a number, but the constructor rejects negative sizes with an exception, so I treat it the same way as unparsable text. An explicit "0" is valid and gives no warning. I set no upper limit, since the size is a request to the operating system and any ceiling I chose would be a guess.

A test should pin down that absent settings give zero for both directions, that each setting reaches its own constructor argument and not the other's, and that "64k" and "-1" both fall back to zero while the server still accepts a client. `InBufferSize` and `OutBufferSize` on the pipe stream are a possible way to observe the result, though what they report comes from the system, so exact equality with the requested number still has to be checked on the target platform.

@@ -31,6 +31,12 @@
 
 		Logger log = LogManager.GetLogger("CommIoSvrPipe");
 		private ArgMap config;
+		/// <summary>
+		/// Buffer sizes in bytes requested for each pipe instance, as seen from the server.
+		/// Zero, the default, asks the system to reserve nothing.
+		/// </summary>
+		private int inBufferSize;
+		private int outBufferSize;
 		private ICommIoSvrNotifier notifier;
 		private Thread listenThread;
 		private EventWaitHandle readyEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -47,6 +53,9 @@
 		{
 			this.config = config;
 			this.notifier = notifier;
+			// Read once here so that a bad value is reported once, not for every pipe instance.
+			inBufferSize = readBufferSize("pipeInBufferSize");
+			outBufferSize = readBufferSize("pipeOutBufferSize");
 			
 			listenThread = new Thread(listenLoop);
 			listenThread.Name = "CommIoSvrPipe Listener";
@@ -59,7 +68,20 @@
 			String pipeName = config.GetString("pipeName", MMANAGER_PIPE_NAME);
 			// MaxAllowedServerInstances lets a new instance with the same name be created while
 			// earlier instances still serve their clients.
-			return new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, ps, HandleInheritability.None);
+			return new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, inBufferSize, outBufferSize, ps, HandleInheritability.None);
+		}
+		
+		// read an optional buffer size in bytes; an unusable value is reported and treated as zero
+		private int readBufferSize(String settingName)
+		{
+			String text = config.GetString(settingName, "0");
+			int size;
+			// The pipe constructor rejects negative sizes, so they count as unusable too.
+			if (!int.TryParse(text, out size) || size < 0) {
+				log.Warn("Ignoring invalid " + settingName + " '" + text + "', using 0");
+				return 0;
+			}
+			return size;
 		}
 		
 		public void Close()
